When Modbus values are sent from the sniffer to the graph, only 128 channel names can be plotted at once. Anything beyond that is dropped without a word: the graph opens, looks complete, and the user has no way of knowing that some of the requested values are missing. Please tell the user when a plot request could not be met in full: how many values were left out, which ones (a handful of names is enough), what the limit is and how to make room. Requests that fit should behave as they do today, and the limit itself stays at 128.

PlotPassiveValues goes through the rows it is given, takes the client or server number of each, builds a channel name with ModbusPassiveDecoder.Channel, and accepts the name only if passivePlots holds fewer than 128 names or already contains it. There is no branch for a refused name. The loop moves on, ShowVariableGraph opens the graph, and nothing distinguishes a full plot from a truncated one. For someone comparing registers, a missing curve is easily read as a register that never changed or never appeared on the wire.

The limit is sensible, so I leave its value alone. What is missing is the feedback. Since the number now has to appear in a message as well as in the condition, I give it a name, MaxPassivePlotNames, so that the text the user reads and the rule the code applies cannot drift apart. It is a private constant next to the method, because it is a bound on this set and not a user setting.

In the loop I turn the condition round: if the count is at or above the limit and the name is not already held, the name is remembered as skipped and the loop continues. That is the exact negation of the present test, so every name accepted today is still accepted, in the same order, with the same SetSelected and AddNamedProcessSample calls. It also reads like the check for a missing value just above it, which uses continue too. Skipped names go into a set, so a request that happens to repeat a row does not inflate the count.

Take an empty passivePlots and a request of 70 rows that each carry both a client and a server value. That is 140 channel names. Under the present lines the first 128 are plotted, the last 12 vanish, and the graph simply appears. Under the new lines the same 128 are plotted, the graph appears, and a box then says that 12 values were not plotted, names ten of them and adds that there are 2 more. With 64 such rows there are exactly 128 names; the last one is tested while 127 are held, so all of them fit and no box is shown.

The other boundary is a full set. If 128 names are held and the user plots one of them again, Contains is true, so it gets its new sample as before and is not reported. If the user asks for one new name instead, that single name is reported. A name skipped early in a request cannot be accepted later in the same one, because the loop only ever adds to the set, so the report never contradicts what ends up in the graph.

I considered writing the notice with the other passive messages in the log, but that is the wrong place for it: the user has just asked for something and is looking at the graph, not at a stream of traffic. A message box answers the request directly. The method already finishes by bringing up the graph, so it is probably only run on an explicit command from the sniffer window; that is worth checking, since a periodic caller would make a modal box a nuisance.

The box must not open while passivePlotGate is held. The decoder callback takes the same gate, so a modal dialog inside the lock could hold up capture until somebody clicks OK. For that reason the set of skipped names is created before the lock, filled inside it, and reported after both the lock and ShowVariableGraph. The advice in the text, to deselect values in the graph and plot again, matches what the method does at its start, where names deselected by the user are removed before new ones are added.

A test should pin down 128 names giving no report, 129 giving a report of exactly one, a full set accepting a name it already holds, and a duplicated row over the limit counting once. It should also cover the listing: ten skipped names are all named without a trailing remainder, while eleven give ten names and one more. The names come from a set, so a test should not rely on which ten are chosen or on their order.

@@ -5,7 +5,8 @@
  * is 1 and writes the decoder's queued messages to the log. The sniffer window asks for values to
  * be plotted through PlotPassiveValues, which fills passivePlots. The decoder's Sample handler
  * then records live samples only for names already in that set. passivePlotGate guards
- * passivePlots between the decoder callback and the UI thread.
+ * passivePlots between the decoder callback and the UI thread. The set holds at most
+ * MaxPassivePlotNames names, and the user is told which requested values did not fit.
  */
 using CommunicationSimulator.Sniffing;
 using System;
@@ -166,8 +167,14 @@
         /// start.
         /// </summary>
         private void ResetPassiveModbus() { StopPassiveModbus(); Volatile.Write(ref passiveModbus, null); lock (passivePlotGate) passivePlots.Clear(); modbusSnifferWindow?.RefreshValues(); }
+        /// <summary>
+        /// Upper bound on the channel names in passivePlots. Client and server values count
+        /// separately.
+        /// </summary>
+        private const int MaxPassivePlotNames = 128;
         private void PlotPassiveValues(SniffValue[] rows)
         {
+            var skipped = new System.Collections.Generic.HashSet<string>();
             lock (passivePlotGate)
             {
                 // Names the user has deselected in the graph are removed before new ones are
@@ -179,19 +186,34 @@
                         int? value = side == "client" ? row.Client : row.Server;
                         if (!value.HasValue) continue;
                         string name = ModbusPassiveDecoder.Channel(row, side);
-                        // At most 128 channel names are plotted. Names already plotted keep
-                        // receiving samples, but once 128 are held a new name is skipped.
-                        if (passivePlots.Count < 128 || passivePlots.Contains(name))
+                        // Names already plotted keep receiving samples, but once the limit is
+                        // reached a new name is skipped and reported after the lock is released.
+                        if (passivePlots.Count >= MaxPassivePlotNames && !passivePlots.Contains(name))
                         {
-                            passivePlots.Add(name);
-                            mVariableGraphWindow.Recorder.SetSelected(name, true);
-                            // The timestamp comes from ClientUtc or ServerUtc for the side whose
-                            // value is present.
-                            mVariableGraphWindow.Recorder.AddNamedProcessSample(name, new DiagnosticSample(mVariableGraphWindow.Recorder.ElapsedSeconds, side == "client" ? row.ClientUtc!.Value : row.ServerUtc!.Value, value.Value, Interlocked.Increment(ref passiveSampleSequence), value.Value.ToString()));
+                            skipped.Add(name);
+                            continue;
                         }
+                        passivePlots.Add(name);
+                        mVariableGraphWindow.Recorder.SetSelected(name, true);
+                        // The timestamp comes from ClientUtc or ServerUtc for the side whose
+                        // value is present.
+                        mVariableGraphWindow.Recorder.AddNamedProcessSample(name, new DiagnosticSample(mVariableGraphWindow.Recorder.ElapsedSeconds, side == "client" ? row.ClientUtc!.Value : row.ServerUtc!.Value, value.Value, Interlocked.Increment(ref passiveSampleSequence), value.Value.ToString()));
                     }
             }
             ShowVariableGraph();
+            // The box is modal, so it must stay outside passivePlotGate.
+            if (skipped.Count > 0) ReportSkippedPlots(skipped);
+        }
+        /// <summary>
+        /// Tells the user how many requested values did not fit and names up to ten of them.
+        /// </summary>
+        private void ReportSkippedPlots(System.Collections.Generic.HashSet<string> skipped)
+        {
+            var names = new string[Math.Min(10, skipped.Count)];
+            skipped.CopyTo(names, 0, names.Length);
+            string list = string.Join(Environment.NewLine, names);
+            if (skipped.Count > names.Length) list += Environment.NewLine + $"... and {skipped.Count - names.Length} more";
+            MessageBox.Show(this, $"Values not plotted: {skipped.Count}. At most {MaxPassivePlotNames} Modbus values can be plotted at once. Deselect values in the graph and plot again to make room." + Environment.NewLine + Environment.NewLine + list, "Modbus", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
